When the startup fuel translation table is shortened and saved, the stored points past its new end keep whatever they held before. A file saved with three points can still carry seven old temperature and fuel pairs, which is misleading when the file is inspected or compared, and nothing on the page can change it. Let the user choose what a save does with those leftover points: leave them alone, set them to zero, or make them match the last point in use. Leaving them alone must stay the default, so existing saves do not change.

The save path writes the number of points first and then each point that the count covers. The comment beside the count says plainly what happens to the rest: entries at or beyond the count are not written and keep their previous stored values. The last block, guarded by a count of at least ten, shows the upper end of the range, with EngineTemperature10 taking index 9. Nothing follows that block inside the section check, so a short table simply leaves the tail of the section as it finds it.

That is correct as far as the count goes, since NumTranslations tells a reader how many points matter. It is still awkward. Someone who cuts the table down to a few points ends up with a file that holds old calibration values nobody chose to retain. Two files with the same effective table can differ in their tails, and the page gives no hint that those values are there.

Suppose the section holds ten points from an earlier save and EngineTemperature4 has temperature 60 and adjustment 12. The user loads a table with three points, the third being 80 with a fuel output of 4.6, and saves. Today NumTranslations becomes 3, the first three entries are written, and EngineTemperature4 still says 60 and 12. The six entries after it keep their old contents in the same way.

I want three behaviours. Keeping the values has to remain available, because it is what happens now. Zeroing them gives a clean, predictable tail. Repeating the last used point gives a tail that agrees with the end of the table, which is the gentler choice if anything ever looks past the count. A boolean cannot express the third, so I use a small enum in the same namespace and give its first member the value zero.

That zero value matters for compatibility. The constructor sets nothing, so a new page starts at Keep without any further code. The collection code creates a StartFuelUserConfig and immediately loads it from the data file, and that sequence keeps compiling and ends with the same behaviour on save as now. Only somebody who picks another value sees different bytes in the tail.

The choice is a property next to the translation table, in the same category and with the same three kinds of attribute as its neighbour. I do not store it. The section has no entry for it that I know of, and adding one would alter a format that other software probably reads. The consequence is that the choice lasts only as long as the page object, which the property summary has to say. Loading a file leaves it as it is.

The obvious alternative is to give every one of the ten write blocks an else branch. That would repeat the same three-way decision ten times and make the method much harder to follow. The blocks already handle the used points properly, so I leave them alone and add a single pass after the tenth. It starts at the index equal to the count, which is exactly the first entry the blocks skip, and runs up to index 9.

Another option is to change the table itself, growing it to ten points before writing. I reject that because it would alter the object the user is editing, and the count written to the file would then be wrong or need separate tracking. Saving should not change what the page displays. The new pass only reads translationTable and only touches the stored entries.

Entry names count from one while the arrays count from zero, so the pass asks for the index plus one. With a count of 3 the first index is 3 and the first name is EngineTemperature4, and the last name is EngineTemperature10. The cast to StartFuelTableEntry and the two SetValue calls follow the pattern of the existing block, so an unused entry is handled through the same interface as a used one.

Types need care too. The existing code passes the adjustment through Convert.ToSByte, so the filled value must also be a signed byte and not an int that happens to fit. In the example, Zero puts 0 as a float and 0 as an SByte into entries four to ten. RepeatLast puts 80 and 5 there, because 4.6 converts to 5, and that is the same 5 that the third entry receives. The last used point and its copies therefore always agree after rounding.

The boundaries fall out of the loop condition. A count of 10 leaves nothing unused, and a count of 12, which the comment in the tenth block already discusses, does not enter the loop either. A count of 0 is the interesting one: there is no last point, and reading index minus one would fail. In that case RepeatLast falls back to zeroes, which I state on the enum member. A negative count never reaches the pass, since Convert.ToByte throws on it first.

The pass sits inside the check that the section exists, so an absent section remains a quiet no-op for everything but the StartFuel flag. When the choice is Keep, I do not even fetch the unused entries. That way a file whose tail is odd in some respect cannot start failing on a save that asks for nothing new. With the other two choices, fetching them is unavoidable.

Several comments stop being accurate and have to move with the behaviour. The note about entries keeping their stored values becomes conditional, the constructor summary should include the new default, and the summary of the save method should mention the unused points. The remark about adding an eleventh point also needs the number of stored points named, because that limit now lives in a constant as well as in the blocks.

A test should save a three-point table over a section filled with ten distinct points, once per choice. Keep must leave entries four to ten untouched, Zero must clear both fields, and RepeatLast must copy the third point with its rounded adjustment. NumTranslations should be 3 each time. I would add a count of 0 with RepeatLast and a count of 10 with Zero, since those pin both ends. Whether the device itself ever looks past the count still has to be checked, but the default does not depend on the answer.

@@ -7,6 +7,9 @@
  * fuel output to a signed byte. The write path reads translationTable, which this class assigns
  * only in DataFileToUserConfig, so a page needs to be loaded, or given a table through the public
  * setter, before it is saved.
+ * The section always stores ten points, so a shorter table leaves some of them unused. The
+ * UnusedPoints property selects whether a save keeps, zeroes or overwrites those. That choice
+ * belongs to this object only and is neither read from nor written to the DataFile.
  */
 using System;
 
@@ -14,6 +17,28 @@
 
 namespace DORLATIX.Devices.PC5.Configs.UserConfigs
 {
+	/// <summary>
+	/// What a save does with the stored startup-fuel points beyond the end of the table.
+	/// </summary>
+	public enum StartFuelUnusedPoints
+	{
+		/// <summary>
+		/// Leaves the stored points as they are. This is the zero value and so the default.
+		/// </summary>
+		Keep = 0,
+
+		/// <summary>
+		/// Sets the temperature and the fuel adjustment of each unused point to zero.
+		/// </summary>
+		Zero,
+
+		/// <summary>
+		/// Copies the last used point into each unused point. An empty table has no last point,
+		/// so it is treated as Zero.
+		/// </summary>
+		RepeatLast
+	}
+
 	/// <summary>
 	/// Startup-fuel settings page: a fixed run-time fuel adjustment plus an
 	/// engine-temperature-to-fuel translation table of up to ten points.
@@ -68,10 +93,19 @@
 		[PC5UserConfigurationDescription("The translation Engine Temp to Fuel Adj")]
 		public TranslationTable translationTable { get; set; }
 
+		/// <summary>
+		/// Applies only while saving and is not stored itself, so a new page always starts at Keep
+		/// and loading a DataFile leaves the choice unchanged.
+		/// </summary>
+		[PC5UserConfigurationCategoryAttribute("Translation Configuration")]
+		[PC5UserConfigurationDisplayNameAttribute("Unused Points")]
+		[PC5UserConfigurationDescription("What a save does with the stored points beyond the end of the translation table")]
+		public StartFuelUnusedPoints UnusedPoints { get; set; }
+
 
 		/// <summary>
 		/// Leaves every property at its default: Enabled false, Time 0, Adjustment 0, the mode at
-		/// its zero value and no table.
+		/// its zero value, no table and unused points kept.
 		/// </summary>
 		public StartFuelUserConfig()
 		{
@@ -161,8 +195,9 @@
 			}
 			if (translationTable.numTranslations >= 10)
 			{
-				// Adding an eleventh point would take a new block here and a matching block in
-				// UserConfigToDataFile, because neither method loops over the count.
+				// Adding an eleventh point would take a new block here, a matching block in
+				// UserConfigToDataFile and a higher StoredPoints, because neither method loops
+				// over the used points.
 				var tableEntry = (StartFuelTableEntry)CC.GetValue("EngineTemperature10");
 				translationTable.inputs[9] = Convert.ToSingle(tableEntry.GetValue("Temperature"));
 				translationTable.outputs[9] = Convert.ToSingle(tableEntry.GetValue("Adjustment"));
@@ -170,8 +205,37 @@
 		}
 
 		/// <summary>
+		/// Number of points the "Start Fuel" section stores, named EngineTemperature1 to
+		/// EngineTemperature10.
+		/// </summary>
+		private const int StoredPoints = 10;
+
+		/// <summary>
+		/// Overwrites one stored point that the table does not use. Callers skip it for Keep, so
+		/// only Zero and RepeatLast are handled here.
+		/// </summary>
+		private void FillUnusedPoint(StartFuelTableEntry tableEntry)
+		{
+			// These zeroes also serve RepeatLast when the table is empty.
+			float temperature = 0.0f;
+			SByte adjustment = 0;
+
+			int usedPoints = translationTable.numTranslations;
+			if (UnusedPoints == StartFuelUnusedPoints.RepeatLast && usedPoints >= 1)
+			{
+				// The same conversion as for a used point, so the copy rounds to the same value.
+				temperature = Convert.ToSingle(translationTable.inputs[usedPoints - 1]);
+				adjustment = Convert.ToSByte(translationTable.outputs[usedPoints - 1]);
+			}
+
+			tableEntry.SetValue("Temperature", temperature);
+			tableEntry.SetValue("Adjustment", adjustment);
+		}
+
+		/// <summary>
 		/// The StartFuel flag is written even when the "Start Fuel" section is absent. The table
-		/// and times are written only when the section exists.
+		/// and times are written only when the section exists, and so are any unused points that
+		/// UnusedPoints asks to overwrite.
 		/// </summary>
 		public override void UserConfigToDataFile(DataFile dataFile)
 		{
@@ -192,8 +256,8 @@
 				startFuel.SetValue("Adjustment", Adjustment);
 
 				// Convert.ToByte throws OverflowException when the count is negative or above 255.
-				// Entries at or beyond the count are not written and keep their previous stored
-				// values.
+				// The numbered blocks skip entries at or beyond the count. Those keep their previous
+				// stored values unless UnusedPoints asks for the pass after the last block.
 				startFuel.SetValue("NumTranslations", Convert.ToByte(translationTable.numTranslations));
 				if (translationTable.numTranslations >= 1)
 				{
@@ -263,6 +327,17 @@
 					tableEntry.SetValue("Temperature", translationTable.inputs[9]);
 					tableEntry.SetValue("Adjustment", Convert.ToSByte(translationTable.outputs[9]));
 				}
+
+				// Keep does not even fetch the unused entries. Otherwise the pass starts at the first
+				// entry the blocks above skipped; a count of ten or more leaves nothing to fill.
+				if (UnusedPoints != StartFuelUnusedPoints.Keep)
+				{
+					for (int index = translationTable.numTranslations; index < StoredPoints; index++)
+					{
+						var tableEntry = (StartFuelTableEntry)startFuel.GetValue("EngineTemperature" + (index + 1));
+						FillUnusedPoint(tableEntry);
+					}
+				}
 			}
 		}
 
